The menu tests check each mode on its own and mostly look only at end states. Nothing checks that choosing one mode after another replaces the first mode's names, or that hotseat names remembered in a save file stay out of the machine mode. The hotseat test also leaves its temp save file behind. The audio switch is only checked while the options are open. The tutorial and pause tests never check the order of states. Pausing is only tried from the main menu. These gaps should be covered so that regressions in mode switching, persistence and pausing show up.

The tests drive the game through a small command language on Play: "menu", "set", "wait", "tutorial", "back", "dialog", "focus" and "pause". They read results back through State, Changes and the Scene models. Most tests boot through AtMainMenu, which takes an optional save file. Each test checks one slice of the menu, usually by asserting the state it ends in. That is where the gaps lie. A test that checks only the final state can pass even if the game passed through a wrong state on the way, and the menu's one piece of persistence, remembered hotseat names, is only tested inside hotseat mode.

Take the modes first. SetupAgainstTheMachine checks that MenuMachine sets GameModes.Machine, "Human Player", "The Machine" and a match to 3, but only on a fresh boot. HotseatNamesAreRememberedOnlyWhenTheSwitchIsOn checks "Green Player" and "Yellow Player", also on a fresh boot. Nothing goes back and picks another mode. A setup screen that reuses whatever names are already on Game would pass both tests. I want a separate test that goes machine, back, hotseat, back, machine, and checks at each step that the names belong to the mode just chosen. The final step should also confirm the GameMode and FirstTo of 3.

That new test boots with its own Guid-named save file, in the same way as the hotseat test. This matters because a default boot could inherit names saved by the hotseat test if both share a location. With a file that has never been written, "Green Player" and "Yellow Player" are the only right hotseat names. Nothing in this test starts a match, so probably nothing is written to the file, but the test still calls File.Delete at the end. File.Delete does not throw when the file is missing, so the cleanup is safe either way. System.IO is already imported for Path.

I thought about going from the tutorial into the machine mode to show FirstTo changing from 2 back to 3. The tutorial test shows that after TutorialDone the menu comes back to MenuMain and 0.3 later moves on to the setup lesson by itself. A "menu MenuMachine" sent in that window would race the lesson, so I keep the switching test to machine and hotseat.

The hotseat test gets two small additions. After the third boot it already checks that "Ann" survived and that IsRememberNames came back off. From there I go back and choose the machine. The names must be "Human Player" and "The Machine", not "Ann". This pins down that remembered names apply only to hotseat. The test then deletes its temp file, since today every run leaves a bf-names json file in the temp directory. The comment about three boots sharing the file stays true, because no fourth boot is added.

For audio, the current test mutes and unmutes the mixer while staying in the options. A likely regression is that leaving the options reapplies a default, or that the switch only reaches the mixer while its screen is open. I extend the test to send MenuBack after setting IsAudioOn to 0, check MenuMain and check that MasterAudio.MixerMuted is still true. It then goes back into the options, sets 1, leaves again and checks that MixerMuted is false. Under the present lines the test ends at set 1 inside the options. Under the new lines the mixer is checked once more on the main menu after each change.

The tutorial test checks TutOverview and then TutIdle and TutSetup at fixed times. It does not show that the names and the match to 2 survive into the setup lesson, and it does not show that no other tutorial state appeared between the samples. I add checks that, once the lesson has started, NameP1 is still "The Newb", NameP2 is still "The Instructor" and FirstTo is still 2. I also check that Changes("Tutorial.TutorialState") equals TutIdle, TutOverview, TutIdle, TutSetup. Changes starts from the state held at boot, just as the Menu list in the back test starts with MenuIdle. Since the tutorial returns to TutIdle when it is done, TutIdle is probably also its boot state. That still has to be confirmed on the first run.

The exit dialog test confirms that CloseDia returns the dialog to DiaIdle without quitting. It does not say where the menu is afterwards. If closing the dialog knocked the menu out of MenuMain, the test would still pass. I add a check that Menu.MenuState is still MenuMain after closing. I also check that the dialog's Changes list is exactly DiaIdle, DiaExit, DiaIdle, so a single back press opened the dialog once. Both checks come before the confirm step, because the dialog state after DiaConfirmsExit is not something the test currently claims. The comment above the test is extended to say that closing leaves the main menu as it was.

Pausing has two gaps. At the main menu the test checks GamePaused and then GameMenu, but not the sequence. Like the intro case, it could enter GamePaused twice when two messages arrive and still end on GameMenu. I add a Changes check for GameLoading, GameIntro, GameMenu, GamePaused, GameMenu. That is the start of the intro list from the second half of the same test, GameLoading and GameIntro, followed by GameMenu, a single pause and the menu state the resume returns to. Today the main-menu half of the test only samples two states. With the new check, a doubled GamePaused fails.

The second gap is where pausing starts. Every pause today begins at the main menu or during the intro. A new test opens the options, then sends "pause 1" before "focus 0". The intro case already shows this order pauses. The test checks GamePaused while Menu.MenuState is still MenuOptions. It then resumes with "focus 1" before "pause 0" and checks GameMenu with MenuOptions kept. Finally it sends MenuBack to show the menu still answers after a resume, expecting MenuMain. It ends with the same GameState Changes list as the main-menu case, since the options screen should not add a game state.

Here is what one example gives before and after. Booting with a fresh save file and sending "menu MenuMachine", "menu MenuBack", "menu MenuHotseat" is not exercised at all today. With the new test it must give NameP1 "Green Player" and NameP2 "Yellow Player". Going back and choosing the machine again must give "Human Player", "The Machine", GameModes.Machine and FirstTo 3. A second example is the third hotseat boot. Today it stops after asserting "Ann" and a false IsRememberNames. With the new lines, MenuBack and MenuMachine must then show "Human Player", and the save file is gone when the test finishes.

Some global state needs care. MasterAudio.MixerMuted and Application.IsQuitRequested are static, so I add no new assertions on them outside the tests that already set them. The audio test leaves the mixer unmuted as before, so its ending condition does not change. None of the existing checks is loosened or removed, and AtMainMenu keeps its signature. The header comment is rewritten to mention the switching between modes, that remembered names stay out of the machine mode, the tutorial's state order and pausing from the options. It now says one pause test boots during the intro, because there are now two pause tests.

@@ -1,7 +1,9 @@
 /*
- * Checks the menus from boot: navigation and back, the audio switch reaching MasterAudio's mixer,
- * and the names and match length each mode sets. It also covers hotseat names remembered in a save
- * file, the tutorial, the exit dialog and pausing. Most tests start from AtMainMenu; the pause
+ * Checks the menus from boot: navigation and back, the audio switch reaching MasterAudio's mixer
+ * and staying there after leaving the options, and the names and match length each mode sets,
+ * also when one mode is chosen after another. It also covers hotseat names remembered in a save
+ * file and kept out of the machine mode, the order of the tutorial states, the exit dialog and
+ * pausing, from the main menu and from the options. Most tests start from AtMainMenu; one pause
  * test also boots a new Play and pauses during the intro.
  */
 using System.IO;
@@ -50,9 +52,15 @@
         public void AudioSwitchReachesTheMixer()
         {
             // set writes a model value by its path: 0 must mute the mixer and 1 must unmute it.
+            // Leaving the options keeps the mixer as the switch left it.
             var play = AtMainMenu().Do("menu OptionsMenu", "set Game.IsAudioOn 0");
             Assert.True(MasterAudio.MixerMuted);
-            play.Do("set Game.IsAudioOn 1");
+            play.Do("menu MenuBack");
+            Assert.Equal("MenuMain", play.State("Menu.MenuState"));
+            Assert.True(MasterAudio.MixerMuted);
+            play.Do("menu OptionsMenu", "set Game.IsAudioOn 1");
+            Assert.False(MasterAudio.MixerMuted);
+            play.Do("menu MenuBack");
             Assert.False(MasterAudio.MixerMuted);
         }
 
@@ -67,6 +75,26 @@
             Assert.Equal("Human Player", game.NameP1);
             Assert.Equal("The Machine", game.NameP2);
             Assert.Equal(3, play.Scene.Match.FirstTo);
+        }
+
+        [Fact]
+        public void EachModeSetsItsOwnNamesWhateverCameBefore()
+        {
+            // A fresh save file holds no remembered names. Going back and choosing another mode
+            // must replace the names the first mode set, and choosing the machine again must
+            // bring back its mode, names and a match to 3.
+            var save = Path.Combine(Path.GetTempPath(), "bf-modes-" + System.Guid.NewGuid() + ".json");
+            var play = AtMainMenu(save).Do("menu MenuMachine", "menu MenuBack", "menu MenuHotseat");
+            Assert.Equal("MenuSetup", play.State("Menu.MenuState"));
+            Assert.Equal("Green Player", play.Scene.Game.NameP1);
+            Assert.Equal("Yellow Player", play.Scene.Game.NameP2);
+            play.Do("menu MenuBack", "menu MenuMachine");
+            Assert.Equal("MenuSetup", play.State("Menu.MenuState"));
+            Assert.Equal(BlockingFiveNamespace.GameModes.Machine, play.Scene.Game.GameMode);
+            Assert.Equal("Human Player", play.Scene.Game.NameP1);
+            Assert.Equal("The Machine", play.Scene.Game.NameP2);
+            Assert.Equal(3, play.Scene.Match.FirstTo);
+            File.Delete(save);
         }
 
         [Fact]
@@ -92,6 +120,11 @@
             play = AtMainMenu(save).Do("menu MenuHotseat");
             Assert.Equal("Ann", play.Scene.Game.NameP1);
             Assert.False(play.Scene.Menu.IsRememberNames);
+            // Remembered names belong to hotseat only: the machine still sets its own names.
+            play.Do("menu MenuBack", "menu MenuMachine");
+            Assert.Equal("Human Player", play.Scene.Game.NameP1);
+            Assert.Equal("The Machine", play.Scene.Game.NameP2);
+            File.Delete(save);
         }
 
         [Fact]
@@ -110,19 +143,27 @@
             play.Do("wait 0.3");
             Assert.Equal("MenuSetup", play.State("Menu.MenuState"));
             Assert.Equal("TutSetup", play.State("Tutorial.TutorialState"));
+            // The setup lesson keeps the tutorial's names and match, and the tutorial passed
+            // through its states in this order only.
+            Assert.Equal("The Newb", play.Scene.Game.NameP1);
+            Assert.Equal("The Instructor", play.Scene.Game.NameP2);
+            Assert.Equal(2, play.Scene.Match.FirstTo);
+            Assert.Equal(new[] { "TutIdle", "TutOverview", "TutIdle", "TutSetup" }, play.Changes("Tutorial.TutorialState"));
         }
 
         [Fact]
         public void BackKeyOpensTheExitDialog()
         {
-            // The back key opens the exit dialog. Closing it does not quit, while confirming sets
-            // Application.IsQuitRequested.
+            // The back key opens the exit dialog once. Closing it does not quit and leaves the
+            // main menu as it was, while confirming sets Application.IsQuitRequested.
             var play = AtMainMenu().Do("back");
             Assert.Equal("DiaExit", play.State("Dialog.DialogState"));
             Assert.StartsWith("shut down\n", play.Scene.Dialog.DialogText);
             play.Do("dialog CloseDia");
             Assert.Equal("DiaIdle", play.State("Dialog.DialogState"));
             Assert.False(UnityEngine.Application.IsQuitRequested);
+            Assert.Equal("MenuMain", play.State("Menu.MenuState"));
+            Assert.Equal(new[] { "DiaIdle", "DiaExit", "DiaIdle" }, play.Changes("Dialog.DialogState"));
             play.Do("back", "dialog DiaConfirmsExit");
             Assert.True(UnityEngine.Application.IsQuitRequested);
         }
@@ -136,10 +177,28 @@
             Assert.Equal("GamePaused", play.State("Game.GameState"));
             play.Do("pause 0", "focus 1");
             Assert.Equal("GameMenu", play.State("Game.GameState"));
+            // Both messages together still pause only once.
+            Assert.Equal(new[] { "GameLoading", "GameIntro", "GameMenu", "GamePaused", "GameMenu" }, play.Changes("Game.GameState"));
             // After 1 of the intro, pause and focus arrive as overlapping pairs. The game enters
             // GamePaused only once and returns to GameIntro, with no second pause in the list.
             play = new Play().Do("wait 1", "pause 1", "focus 0", "focus 1", "pause 0");
             Assert.Equal(new[] { "GameLoading", "GameIntro", "GamePaused", "GameIntro" }, play.Changes("Game.GameState"));
         }
+
+        [Fact]
+        public void PauseFromTheOptionsKeepsTheOptions()
+        {
+            // Pause arriving before the focus loss pauses too. Pausing from the options leaves the
+            // menu where it was, and after resuming the menu still answers.
+            var play = AtMainMenu().Do("menu OptionsMenu", "pause 1", "focus 0");
+            Assert.Equal("GamePaused", play.State("Game.GameState"));
+            Assert.Equal("MenuOptions", play.State("Menu.MenuState"));
+            play.Do("focus 1", "pause 0");
+            Assert.Equal("GameMenu", play.State("Game.GameState"));
+            Assert.Equal("MenuOptions", play.State("Menu.MenuState"));
+            play.Do("menu MenuBack");
+            Assert.Equal("MenuMain", play.State("Menu.MenuState"));
+            Assert.Equal(new[] { "GameLoading", "GameIntro", "GameMenu", "GamePaused", "GameMenu" }, play.Changes("Game.GameState"));
+        }
     }
 }
